The border-style picker loses track of what the user picked. Choosing a thick solid line can leave the tick on a thinner one, because only the style is remembered. A label whose width lies midway between two entries shows two ticks, clearing a tick selects that entry, and a view bound to the entries is never told that the selection moved. The picker should remember style and weight together, tick at most one entry, select only when an entry is checked, and announce every selection. The current weight should be readable just as the current style is.

The collection holds two pieces of state, a current style and a current weight, and an item's check mark is derived from both. SetCurrentItem writes only the first. The weight stays at whatever the constructor received, and the comments say so openly. That is harmless for a style with a single entry, but the solid choices differ from one another only in weight, so for them the forgotten half is the half that matters.

Take a collection built with BorderUIStyle.None and weight 0, which is how the main window creates it when it has no border to describe. The user picks the solid entry of weight 6.0. The style becomes Solid and the weight stays 0. IsCurrentItem then measures distances of 1, 3 and 6 for the solid entries, so the 1.0 entry reports checked and the 6.0 entry does not. With the weight recorded as well, the distances are 5, 3 and 0, and the entry that was picked is the one ticked.

The main window applies a picked item's DashStyle and Weight to the label. The label therefore gets the right thickness while the picker points at another one, until a new collection is built from the label. I want the collection to be right by itself, without relying on being rebuilt after every pick.

The second weakness is the tie. IsCurrentItem finds the smallest distance and then asks whether this item's distance equals it. At weight 2.0 the 1.0 and 3.0 entries are both at distance 1, so both answer true. A picker for one border should not show two choices. I keep the closest-match rule, because a label may carry a width that no entry has, but the loop now remembers which item was closest instead of only how close it was.

Using a strict less-than means that the first of two equally close items wins. At weight 2.0 that is the 1.0 entry, and the 3.0 entry now reports false. At 4.0 nothing changes: the distances are 3, 1 and 2, and the 3.0 entry is the only match before and after. Preferring the earlier entry is an arbitrary rule, but it is stable and easy to state, and it needs no extra comparison.

I considered holding a reference to the selected item and comparing against that. It would make IsCurrentItem trivial, but the starting state is a style and a weight, not an item, so the closest-match search would still be needed. Then there would be two sources of truth to keep in step. Deriving the answer from the style and weight each time keeps one source, and with six entries the loop costs nothing worth saving.

The unusual weights deserve a look because I replace the comparison. The minimum still starts at Double.MaxValue. A NaN weight gives a NaN distance, which is never less than anything, so no item becomes the closest and none is checked. Under the present equality test NaN also never matches. A style with no entry in the list still leaves everything unchecked, which I keep: inventing an entry for it would be a different feature.

The setter of IsItemChecked ignores the value it is given. Assigning false to an item selects that item, which is the reverse of what the assignment says. If a view clears the old entry's mark when a new one is chosen, and pushes that false through its binding, the old entry would take the selection back. I make only true select.

That leaves the question of what false should do on the entry that is current. There must always be a way back to a consistent view, and a choice is left by picking another, not by clearing it. So the selection stays where it is, and the item announces IsItemChecked again. A control that toggled its own mark off then has a reason to read the property and find it still true.

Notification is the last gap. BorderStyleItem implements no change interface, so a bound view that has already read IsItemChecked has no way to learn that another pick changed the answer. ObservableCollection reports items coming and going, not a property of an item. INotifyPropertyChanged is the standard contract for this and WPF bindings already listen for it, so the item implements it and needs only System.ComponentModel.

The collection has to trigger that notification, since it is the one that knows when the selection moved. I give the item an internal method for it and leave the BorderCurrentItem interface alone: IsCurrentItem and SetCurrentItem keep their signatures. After a selection I notify every item instead of working out which two changed. A few redundant reads are cheaper than a before-and-after comparison that could itself be wrong.

Order matters in SetCurrentItem. Both fields have to be updated before anything is raised, otherwise a handler could read the new style with the old weight and tick the wrong solid entry for a moment. CurrentStyle and the new CurrentWeight are announced through the OnPropertyChanged that ObservableCollection already provides, and only when their values really differ. CurrentWeight is worth exposing because the style alone cannot say which solid entry is current.

Existing callers should need no adjustment. The constructor call with a style and a weight is untouched, and so are the reads of an item's Style, DashStyle and Weight in the main window. What they may notice is the corrected tick, the single tick on a tie, and false no longer selecting. If some code assigns false on purpose to choose an entry, it would have to change; that is unlikely, but a search for IsItemChecked is still worth doing.

Tests should pin the visible rules. Start from None and 0, check the 6.0 solid entry, and expect it alone to be checked, with CurrentStyle Solid and CurrentWeight 6.0. Build with Solid and 2.0 and expect only the 1.0 entry. Assign false to an entry that is not current and expect the selection to stay put; assign false to the current one and expect it still checked with a notification raised. Finally, subscribe to the old and the new entry, pick the new one, and have each handler read IsItemChecked, expecting false and true.

@@ -3,12 +3,14 @@
  * BorderStyleItem pairs a BorderUIStyle with a stroke weight and a dash pattern. The
  * BorderStyleCollection holds six fixed choices and keeps the current style and weight. Items keep
  * no checked state of their own: IsItemChecked asks the owning collection through the
- * BorderCurrentItem interface, and setting it records the item's style there. The current weight
- * is taken from the constructor and is never changed afterwards, while the current style changes
- * on each selection.
+ * BorderCurrentItem interface, and setting it to true records the item's style and weight there.
+ * The constructor supplies the starting style and weight, and each selection replaces both. At
+ * most one item is current at a time. Items announce changes of IsItemChecked, so a bound view
+ * follows the selection without the collection being rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows.Media;
 using DYMO.CALROREX.Runtime;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Represens a line style item
     /// </summary>
-    public class BorderStyleItem
+    public class BorderStyleItem : INotifyPropertyChanged
     {        
         double _weight;
         DoubleCollection _dashes;     
@@ -138,13 +140,40 @@
         }
 
         /// <summary>
-        /// Any assignment, true or false, makes this item's style the collection's current style.
-        /// Reading the property asks the collection whether this item is current.
+        /// Reading the property asks the collection whether this item is current. Assigning true
+        /// makes this item the current one. Assigning false never moves the selection, since a
+        /// choice is only left by picking another one. It is still announced, so that a view that
+        /// cleared its own check mark can read the real state again.
         /// </summary>
         public bool IsItemChecked
         {            
             get { return _parent.IsCurrentItem(this); }
-            set { _parent.SetCurrentItem(this); }
+            set
+            {
+                if (value)
+                {
+                    _parent.SetCurrentItem(this);
+                }
+                else
+                {
+                    NotifyCheckedChanged();
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners to read IsItemChecked again. The owning collection calls this after a
+        /// selection, because the checked state lives there and not in the item.
+        /// </summary>
+        internal void NotifyCheckedChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsItemChecked"));
+            }
         }
     }
 
@@ -171,17 +200,13 @@
         /// An item is current when its style equals the current style and its weight is the closest
         /// match among all items of that style. For example, with Solid at current weight 4.0, the
         /// distances are 3, 1 and 2, so only the 3.0 item matches. At weight 2.0 the 1.0 and 3.0
-        /// items tie at distance 1, so both report checked. A current style with no matching item
-        /// in the list leaves nothing checked.
+        /// items tie at distance 1, and the one that comes first in the list wins, so only the 1.0
+        /// item reports checked. A current style with no matching item in the list leaves nothing
+        /// checked.
         /// </summary>
         public bool IsCurrentItem(BorderStyleItem item)
         {
-            Func<BorderStyleItem, double> comparator = new Func<BorderStyleItem, double>(
-                delegate (BorderStyleItem it)
-                {
-                    return Math.Abs(it.Weight - _currentWeight);
-                }
-            );
+            BorderStyleItem closest = null;
             double min = Double.MaxValue;
 
             if (item.Style == _currentStyle)
@@ -190,21 +215,59 @@
 	            {
                     if (it.Style == _currentStyle)
                     {
-                        min = Math.Min(min, comparator(it));
+                        // Strictly smaller, so that the first of several equally close items is kept.
+                        double distance = Math.Abs(it.Weight - _currentWeight);
+                        if (distance < min)
+                        {
+                            min = distance;
+                            closest = it;
+                        }
                     }                  
 	            }
-                return (min == comparator(item));
+                return (closest == item);
             }
             return false;
         }
 
         /// <summary>
-        /// Only the style is updated. When Solid is picked, the checked Solid entry is still the
-        /// one closest to the weight passed to the constructor, not the weight of the clicked item.
+        /// Takes over both the style and the weight of the item, so that the picked entry is the
+        /// one that reports checked even when other entries share its style. Both values are stored
+        /// before anything is announced, so a listener never sees the new style with the old weight.
         /// </summary>
         public void SetCurrentItem(BorderStyleItem item)
         {
+            bool styleChanged = (_currentStyle != item.Style);
+            bool weightChanged = (_currentWeight != item.Weight);
+
             _currentStyle = item.Style;
+            _currentWeight = item.Weight;
+
+            if (styleChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentStyle"));
+            }
+            if (weightChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentWeight"));
+            }
+
+            // The checked state of any item may depend on the new values, so all of them are told.
+            foreach (BorderStyleItem it in this)
+            {
+                it.NotifyCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The weight passed to the constructor until an item is selected, then the weight of the
+        /// selected item. Together with CurrentStyle it tells the Solid entries apart.
+        /// </summary>
+        public double CurrentWeight
+        {
+            get
+            {
+                return _currentWeight;
+            }
         }
 
         public BorderUIStyle CurrentStyle
